A tariff's start hour can only be written as a decimal number of hours. 50%(>13.5) works, but 50%(>13:30) is rejected, although rotas and agreements give times in hours and minutes. Times such as 13:20 have no exact decimal form at all.

Accept hours and minutes in the brackets, with two-digit minutes from 00 to 59. Every form accepted today must keep its meaning. The description should show a start that falls on a whole minute within the hour as hours and minutes. The written tariff text stays in decimal hours, but must read back as exactly the same start hour.

The start hour sits in brackets after the tariff, behind a ">" sign. The present code cuts off the ">", turns commas into dots and hands the rest to double.TryParse with NumberStyles.Any and the invariant number format. That accepts 13, 13.5 and 13,5. A colon is no part of any number, so 13:30 makes the parse fail and the whole tariff is refused, even though the percentage before the bracket is fine.

The workaround is for the writer to convert minutes into a fraction of an hour. For half past that is easy. For twenty past it is not: 13.33 is 13 hours and 19.8 minutes, and more digits only bring it closer. There is also a trap beside it. Somebody who writes 13.30 and means half past gets 13.3 hours, which is eighteen minutes past. Nothing in the accepted notation lets them say what they mean.

I want the colon to be the only thing that selects the new reading. Text without a colon goes through the same comma replacement and the same double.TryParse call with the same styles, so what is accepted and what it is worth do not move. Text with a colon fails today, so giving it a meaning takes nothing away from a string that works now.

The tempting alternative is to treat 13.30 as half past, since a dot is a common time separator. I rule that out. Saved tariffs with a fraction would silently shift, and 13.5 and 13.50 would end up as different times. The dot stays decimal, and the comment on the new parsing method says so outright.

Another candidate is TimeSpan.TryParse. It does not fit well: it gives meaning to forms with days and seconds, and it refuses an hour part above 23 in the hours and minutes form. The decimal notation has no upper limit in this code, so 50%(>26) is accepted today, probably for work that runs past midnight. Making 26:30 fail while 26.5 succeeds would be an odd difference. Splitting at the colon and reading two integers is short and keeps the two notations equally wide.

The integer parts are read with NumberStyles.None, which means digits only: no sign, no inner blanks, no thousands separator. The minutes must be exactly two characters and below 60. I refuse 13:5 because it can be read as five minutes or as a clipped fifty, and a pay rule is a bad place to guess. An empty hour part, as in :30, fails because there is nothing to parse, and 13:30:15 fails because what follows the first colon is too long. Blanks around the whole time are trimmed, since the number styles used for decimal hours tolerate them as well.

Take 50%(>13:30). Under the present lines the text after the ">" is 13:30, double.TryParse returns false, and the method returns false before StartHour is assigned. Under the new lines the colon sends it to the hours and minutes reading, which gives 13 + 30 / 60.0, exactly 13.5, and that is assigned to StartHour. It is the same value that 50%(>13.5) gives, so the two spellings are interchangeable.

That equality matters, because the rule definitions compare start hours with == when they look for a tariff. They also call TryParse in one place without looking at its result, so a refused tariff there is used half filled rather than reported. Accepting the notation therefore replaces a silent wrong value with the intended one. Whether the hours used in that comparison are computed in a way that matches thirds of an hour exactly still has to be checked; halves and quarters are exact in a double.

The property stays a double in hours. I consider keeping a flag for the notation that was read, so that it can be written back as typed, but then two equal tariffs would carry a hidden difference, and another public property would probably reach whatever serializes this class. The value is what counts, so I store only that.

This puts a demand on ToString. It writes decimal hours, and I want to leave it so, because saved text may be read by something that does not know the colon. The plain double.ToString on the .NET Framework stops at fifteen significant digits, so 13:20 would be written as 13.3333333333333 and read back as a slightly different number. With the "R" format it is written as 13.333333333333334 and comes back the same. Short values such as 13 and 13.5 have identical text in both formats, so ordinary tariffs are written as before.

The description is the other place where the new values surface. It passes startHour straight to the resource text, so 13:20 would be shown as a long row of threes. I want such a start shown as 13:20. The test is whether the hour times sixty lands on a whole minute, within a small tolerance, because the multiplication need not be exact. A start of 13.33 gives about 799.8 minutes, is not a whole minute, and is still handed over as the number it is.

This does change some existing descriptions, and that is intended. A start of 13.5 now reads 13:30, and the mistaken 13.30 reads 13:18, which at least makes the slip easy to notice. Whole hours are still passed on as a double rather than as text, because the resource string may apply its own number format to them. That is why the helper returns object. The resource text for TariffFromHour should be looked over in each language, in case something is glued directly onto the hour.

The odd values deserve a thought, since the number styles let some through. An infinite start hour gives a NaN difference, the tolerance comparison is then false, and the value goes on as a number, as now. A start a hair under 14 rounds to 840 minutes, which is a whole hour, so it also stays a number and never appears as 13:60. A start of 0:00 becomes 0 and is not written by ToString, just as a decimal 0 is not.

Tests should pin that 13:30, 13.5 and 13,5 give the same StartHour, that 13.30 remains 13.3, and that 26:30 is accepted. They should pin the refusals: 13:5, 13:60, :30, 13:, -1:30 and 13:30:15. One test should parse 50%(>13:20), call ToString, parse the result and demand exact equality of StartHour, without a tolerance. For the description, 13, 13.5 and 13.33 cover the whole hour, the whole minute and the fallback.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Holds information about a Tariff as Def.
 	/// This is how a tariff could look like: +1.55% or 2.0 
+	/// A start hour may follow in brackets, as decimal hours or as hours and minutes:
+	/// 50%(>13), 50%(>13.5) or 50%(>13:30), where the last two mean the same.
 	/// Used in PayTariffRule:FulfillTariff and PayTariffRule:FailTariff.
 	/// </summary>
 	public class TariffDef
@@ -19,6 +21,17 @@
 		private bool isOtherSum = true;
 		private double startHour;
 		private double tariff;
+
+		/// <summary>
+		/// Only this character selects the hours and minutes notation of a start hour; a dot or a
+		/// comma is always a decimal separator.
+		/// </summary>
+		private const char MinuteSeparator = ':';
+		private const int MinutesPerHour = 60;
+		/// <summary>
+		/// How far, in minutes, a start hour may be from a whole minute and still be shown as one.
+		/// </summary>
+		private const double MinuteTolerance = 0.000001;
 
 		/// <summary>
 		/// A null tariffString throws from Trim. On false, tariffDef holds whatever fields were set
@@ -48,12 +61,9 @@
 					// inside the brackets fails.
 					if (startHourStr.StartsWith(">")) 
 					{
-						// Ex: 50%(>13) is 50% from hour 13.
-						startHourStr = startHourStr.Substring(1);
-						// Replace comma with dot.
-						startHourStr = startHourStr.Replace(',', '.');
+						// Ex: 50%(>13) is 50% from hour 13 and 50%(>13:30) is 50% from hour 13.5.
 						double startHour;
-						if(double.TryParse(startHourStr, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out startHour))
+						if(TryParseStartHour(startHourStr.Substring(1), out startHour))
 						{
 							tariffDef.StartHour = startHour;
 						}
@@ -130,6 +140,79 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the text after ">", either as decimal hours ("13.5" or "13,5") or as hours and
+		/// minutes ("13:30"). Without a ":" the number is decimal, so "13.30" is 13.3 hours.
+		/// </summary>
+		private static bool TryParseStartHour(string startHourStr, out double startHour)
+		{
+			if(startHourStr.IndexOf(MinuteSeparator) >= 0)
+			{
+				return TryParseHourAndMinutes(startHourStr.Trim(), out startHour);
+			}
+
+			// Replace comma with dot.
+			startHourStr = startHourStr.Replace(',', '.');
+			return double.TryParse(startHourStr, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out startHour);
+		}
+
+		/// <summary>
+		/// Reads "hours:minutes" into decimal hours. The hours have no upper limit, just as the
+		/// decimal notation has none.
+		/// </summary>
+		private static bool TryParseHourAndMinutes(string timeStr, out double startHour)
+		{
+			startHour = 0;
+			int separatorIndex = timeStr.IndexOf(MinuteSeparator);
+			string hourStr = timeStr.Substring(0, separatorIndex);
+			string minuteStr = timeStr.Substring(separatorIndex + 1);
+
+			// "13:5" could mean five or fifty minutes, so two digits are required.
+			if(minuteStr.Length != 2)
+			{
+				return false;
+			}
+
+			// NumberStyles.None accepts digits only, no signs and no blanks.
+			int hours;
+			int minutes;
+			if(!int.TryParse(hourStr, NumberStyles.None, NumberFormatInfo.InvariantInfo, out hours)
+				|| !int.TryParse(minuteStr, NumberStyles.None, NumberFormatInfo.InvariantInfo, out minutes))
+			{
+				return false;
+			}
+
+			if(minutes >= MinutesPerHour)
+			{
+				return false;
+			}
+
+			startHour = hours + minutes / (double)MinutesPerHour;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives "13:30" for a start hour on a whole minute within the hour. Any other start hour
+		/// is returned as the number itself, so that the resource text can format it.
+		/// </summary>
+		private object GetStartHourForDisplay()
+		{
+			double totalMinutes = startHour * MinutesPerHour;
+			double wholeMinutes = Math.Round(totalMinutes);
+			bool isWholeMinute = Math.Abs(totalMinutes - wholeMinutes) < MinuteTolerance;
+			bool isWholeHour = wholeMinutes % MinutesPerHour == 0;
+
+			if(!isWholeMinute || isWholeHour)
+			{
+				return startHour;
+			}
+
+			return string.Format(NumberFormatInfo.InvariantInfo, "{0}{1}{2:00}"
+				, Math.Floor(wholeMinutes / MinutesPerHour)
+				, MinuteSeparator
+				, wholeMinutes % MinutesPerHour);
+		}
+
 		public double StartHour
 		{
 			get
@@ -187,7 +270,9 @@
 			// A start hour of 0 or less is not written, so "5(>0)" round-trips as "5".
 			if(startHour > 0)
 			{
-				return string.Format("{0}(>{1})", result, startHour.ToString(NumberFormatInfo.InvariantInfo));
+				// Always decimal hours, whichever notation was read. "R" writes all the digits
+				// that are needed to read back the same value, as for 13:20.
+				return string.Format("{0}(>{1})", result, startHour.ToString("R", NumberFormatInfo.InvariantInfo));
 			}
 			else
 			{
@@ -206,7 +291,8 @@
 
 			if(startHour > 0)
 			{ // from 11.00
-				return Resources.GetStringFormat("TariffFromHour", temp, startHour);
+				// Hours and minutes look the same in every culture, ex: 13:30.
+				return Resources.GetStringFormat("TariffFromHour", temp, GetStartHourForDisplay());
 			}
 			else
 			{
